When a cash-credit draw is posted, the step that copies its amount onto the account's loan rows decides whether to run with a null check that can never fail. Detail rows hold DBNull, not null, so a draw without an AcmastId still triggers a loan lookup. The step also reads the draw's rows only after they have been written, and an empty detail table makes the whole post fail. Loan syncing should run only when the draw has a detail row, a master row and an AcmastId. Otherwise the draw should still save and leave every loan row untouched.

The `post` method does two jobs in one transaction. It first writes the draw through `prepareDsForUpdation`, `TrackUpdate`, `UpdateDataset` and `UpdateDataForHO`. Then it looks at the first DrawCCLDet row. If that row has an AcmastId, it loads the loans for that account, sets `TotSecuAmt` to the detail row's Amount and `Edt` to the master row's Edt on each of them, and writes them back with `updateDataSetDirect` and `UpdateDataForHO` before committing.

The guard on that second step is `drawCCLDS.Tables["DrawCCLDet"].Rows[0]["AcmastId"] != null`. A DataRow indexer never returns null. An unset column comes back as `DBNull.Value`, so this condition is always true. When the detail row has no AcmastId, the code calls `ToString()` on DBNull, which gives an empty string, and asks `getloanMastByAcMastID` for the loans of account "". That query probably returns nothing, so the loop does no work. Even so, the loan dataset still goes through `updateDataSetDirect` and `UpdateDataForHO` inside the draw's transaction for no reason. The guard claims to protect something it does not.

Two more weaknesses sit in the same lines. `Rows[0]` is indexed on both tables with no count check. A dataset with no detail row throws IndexOutOfRangeException after the draw has already been sent through the writers, and the whole post rolls back. The existing doc comment admits this ("each table needs at least one row") rather than handling it. The values are also read after `TrackUpdate`, `UpdateDataset` and `UpdateDataForHO` have run. If those helpers accept changes on the draw tables, or a row arrives marked deleted, reading it by its current version is fragile. A row in the Deleted state has no current version, and indexing it throws DeletedRowInaccessibleException. I am not sure these helpers leave rows in that state. Deletes here are probably soft, given that every query filters on `R = 0`. So I treat the deleted case as a defensive read and not as the main defect.

The fix I want moves the reading of AcmastId, Amount and Edt to a point before the draw writes, and makes the decision from those captured values. The natural point is right after `prepareDsForUpdation` and before `TrackUpdate`. Reading before `prepareDsForUpdation` would be wrong, because that call probably stamps edit fields such as Edt on the master row. The loan rows should receive the Edt the draw is saved with, not the stale one. Reading after it but before the three writers gives the same values the present code sees, as far as the draw's own fields go, without depending on what the writers do to row state afterwards.

For the reads I add two small private helpers next to `SqlValue`. The first returns the first row of a named table, or null when the table is absent or empty. It keeps the present "row 0" rule and only removes the crash. The second reads a column from such a row. It gives DBNull for a null row, and reads the Original version when the row is marked deleted. A Deleted row always has an Original version, because an added row that is then deleted becomes detached and leaves the collection. The current version is used otherwise, so added and modified rows give exactly what they give today. A third tiny helper tests for a real value, meaning not null and not DBNull. That is what the old `!= null` check meant to do.

I considered the obvious alternative, which keeps everything in place and only swaps `!= null` for a DBNull comparison. That repairs the guard, but it still crashes on an empty detail table and still reads rows after the writers have touched them. Since the same three values feed the guard, the lookup and the loop, capturing them once up front is both simpler and more honest. I also rejected re-querying DrawCCLDet for the draw in effect. The other read methods in this class open their own connections outside the transaction, so they would not see the uncommitted draw under ReadCommitted and might block on it.

The new guard requires a master row and a real AcmastId. A missing detail row yields DBNull for AcmastId, so it is covered by the same test. I require the master row as well, because without it the loop would stamp DBNull into every loan's `Edt`. Today that case throws instead once the loop reaches a loan row. Skipping the sync is the behaviour the task asks for.

The loop body keeps its meaning. Every loan row for the account gets `TotSecuAmt` set to the captured Amount and `Edt` set to the captured master Edt. I deliberately do not add special handling for a DBNull Amount. Today a blank Amount is copied as DBNull, and changing that would be a separate decision about what a blank draw means for the loan.

Take a first example: a NEW draw whose detail row has AcmastId "A12" and Amount 5000, and whose master row has some Edt E. Today the guard passes, the loans for "A12" are loaded, each gets `TotSecuAmt` 5000 and `Edt` E, and the post returns true. With the new lines the captured values are "A12", 5000 and E. The guard passes, the lookup uses "A12", and each loan gets 5000 and E, so the result is identical.

Now take a detail row with AcmastId unset and Amount 5000. Today the guard sees DBNull, compares it with null, gets true, and queries loans for account "". It then runs both loan writers inside the transaction, probably on an empty table, and commits. With the new lines the captured AcmastId is DBNull, so the test fails. No loan lookup and no loan write happen, and the draw commits alone. With an empty DrawCCLDet table, today's code throws IndexOutOfRangeException after the draw writers have run and everything rolls back. The new code captures DBNull, skips the sync, and commits the draw.

What stays the same for callers is the signature, the `true` return, the rethrow from the catch block, and the single transaction shared by draw and loan writes. The callers that post NEW, UPDATE and DELETE entries need no change. The one difference they can observe is that posts which used to fail for want of a detail or master row now succeed without touching loans. The `post` doc comment has to change, because its sentence about needing at least one row in each table is no longer true. It should instead say which rows drive the sync and when the sync is skipped. The comment above the loop still says the first detail row drives the update, which remains true. I only note that the values are read before the draw is written.

Tests should pin four things down. A draw with an AcmastId updates `TotSecuAmt` and `Edt` exactly as before. A detail row with DBNull AcmastId leaves the loan table unqueried and unchanged while still committing the draw. An empty DrawCCLDet table no longer throws. A detail row in the Deleted state is read from its original values instead of raising DeletedRowInaccessibleException. A case with a master row missing but a detail AcmastId present should also show that no loan `Edt` is blanked.

@@ -27,9 +27,45 @@
 			return (value == null) ? null : value.Replace("'", "''");
 		}
 		/// <summary>
+		/// Returns row 0 of the named table, or null when the table is absent or holds no rows.
+		/// </summary>
+		private static DataRow FirstDrawRow(DataSet ds, string tableName)
+		{
+			if (!ds.Tables.Contains(tableName) || ds.Tables[tableName].Rows.Count == 0)
+			{
+				return null;
+			}
+			return ds.Tables[tableName].Rows[0];
+		}
+		/// <summary>
+		/// Reads a column of a draw row. A row marked deleted has no current version, so its
+		/// original value is read instead; a null row gives DBNull.
+		/// </summary>
+		private static object DrawValue(DataRow row, string columnName)
+		{
+			if (row == null)
+			{
+				return DBNull.Value;
+			}
+			if (row.RowState == DataRowState.Deleted)
+			{
+				return row[columnName, DataRowVersion.Original];
+			}
+			return row[columnName];
+		}
+		/// <summary>
+		/// True when a column value holds data; DataRow columns report a missing value as DBNull,
+		/// never as null.
+		/// </summary>
+		private static bool HasDrawValue(object value)
+		{
+			return value != null && value != DBNull.Value;
+		}
+		/// <summary>
 		/// Returns true once everything commits; no path returns false, so failure shows only as
-		/// the exception rethrown from the catch block. Row 0 of both DrawCCLMast and DrawCCLDet is
-		/// read, so each table needs at least one row.
+		/// the exception rethrown from the catch block. The loans are synced from row 0 of
+		/// DrawCCLDet and row 0 of DrawCCLMast, read before the draw is written; when either row
+		/// is missing or the detail row has no AcmastId, the draw is saved and no loan row changes.
 		/// </summary>
 		public bool post(DrawCCLDS drawCCLDS,EntryEnum entry)
 		{
@@ -44,14 +80,26 @@
 					myTrans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
 
                     db.prepareDsForUpdation(drawCCLDS, "DrawCCLMast", entry);
+
+					// Capture what the loan sync needs before the draw is written, so the writes
+					// below cannot change which rows or versions are read; a row marked deleted
+					// is read from its original values.
+					DataRow drawDetRow = FirstDrawRow(drawCCLDS, "DrawCCLDet");
+					DataRow drawMastRow = FirstDrawRow(drawCCLDS, "DrawCCLMast");
+					object drawAcmastId = DrawValue(drawDetRow, "AcmastId");
+					object drawAmount = DrawValue(drawDetRow, "Amount");
+					object drawEdt = DrawValue(drawMastRow, "Edt");
+
                     db.TrackUpdate(drawCCLDS, entry, myTrans, "DrawCCLMast", "DrawCCLMastId");
                     db.UpdateDataset(drawCCLDS, entry, myTrans, "DrawCCLMast", "DrawCCLMastId");
                     db.UpdateDataForHO(drawCCLDS, entry, myTrans, "DrawCCLMast", "DrawCCLMastId");
 					
-					if (drawCCLDS.Tables["DrawCCLDet"].Rows[0]["AcmastId"] != null)
+					// A draw without a detail row, a master row or an AcmastId has no loan to
+					// sync; it is still committed below.
+					if (drawMastRow != null && HasDrawValue(drawAcmastId))
 					{
 						LoanMastDB drawCCLMastDB = new LoanMastDB();
-						DataSet drawCCLMastDS = drawCCLMastDB.getloanMastByAcMastID(drawCCLDS.Tables["DrawCCLDet"].Rows[0]["AcmastId"].ToString());
+						DataSet drawCCLMastDS = drawCCLMastDB.getloanMastByAcMastID(drawAcmastId.ToString());
 						// Renaming the first table lets the loop and UpdateDataForHO find it by
 						// name; DataSet table lookup ignores case when only one table matches, so
 						// "loan" resolves to "Loan".
@@ -60,10 +108,11 @@
 						{
 							// Only the first detail row drives this: every loan row for its
 							// AcmastId gets TotSecuAmt set to that row's Amount and Edt copied
-							// from the master row, e.g. a draw Amount of 5000 sets TotSecuAmt to
-							// 5000 whatever it held before.
-							dr["TotSecuAmt"] = drawCCLDS.Tables["DrawCCLDet"].Rows[0]["Amount"];
-							dr["Edt"] = drawCCLDS.Tables["DrawCCLMast"].Rows[0]["Edt"];
+							// from the master row, both as read before the draw was written,
+							// e.g. a draw Amount of 5000 sets TotSecuAmt to 5000 whatever it
+							// held before.
+							dr["TotSecuAmt"] = drawAmount;
+							dr["Edt"] = drawEdt;
 						}
 						db.updateDataSetDirect(drawCCLMastDS, entry, myTrans);
 						db.UpdateDataForHO(drawCCLMastDS, entry, myTrans, "loan", "LoanId");
